When several writers add events at the same time, live subscribers can receive batches in a different order from the one in which they were handed to the store. A batch that is fully stored first can still be broadcast second, so a live view disagrees with the write order. Subscribers should get batches in hand-over order, still only after they are stored, and a failed write must not hold up later ones. Writes must stay concurrent. It is fine if a batch is delivered after its own call returns, or if a delivery error reaches the writer whose call triggers that delivery.

Both Add and AddAsync do two separate things: they write the batch to the storage engine, then call Send on the broadcast channel. That gives the promise in the class summary, that a subscriber never sees an event a read could miss. Nothing ties the two steps of one call to the two steps of another, though. Between the end of a write and its Send, any other writer can run both of its own steps.

Take two batches, A holding e1 and B holding e2. The first caller stores A and is then descheduled, or in AddAsync its continuation is queued behind other work. The second caller stores B and sends it, and only then does the first caller send A. Today subscribers get e2 and then e1, although A was safely stored before B even began. With the order taken at hand-over, B finds A still ahead of it, stays queued, and the call that finishes A sends e1 and then e2.

The simplest cure would be one lock around write and send together. I don't want it: it would make every writer wait for the previous write, and a plain lock can't be held across the await in AddAsync. A lock around Send alone is no help, because the inversion happens before Send is reached. Chaining each call to its predecessor and waiting would work, but it makes a quick write wait for a slow one, and a subscriber that adds events from inside a synchronous Send would wait on itself.

So I use a queue. Each call enqueues a PendingBatch before it starts its write, which fixes its position. When the write is over, Settle marks the batch and sends from the head of the queue until it meets a batch whose write is unfinished. Enqueueing goes through a ConcurrentQueue and doesn't take the sending lock, so a writer can start storing while another thread is broadcasting. Only Settle removes entries, and only under that lock, so peeking and then dequeuing is safe.

A failed write needs care, because an entry that never settles would block everything behind it. Settle therefore runs in a finally block, and Stored is set only after the storage call succeeds. If A's write throws, its entry is dropped without a Send, B goes out, and A's caller still gets the storage exception. A write that never finishes does hold back later broadcasts; that comes with any ordering promise, and the stored events themselves are unaffected.

Errors from Send deserve the same thought. Today one goes straight to the caller whose batch it was, and with a single writer that stays true. Under contention, one call may send several batches, so an exception must not strand the ones behind it until the next write. Settle keeps the first exception, goes on with the rest, and rethrows the kept one through ExceptionDispatchInfo with its type and stack trace preserved. The price is that the error can reach a neighbouring writer, and if that writer's own write failed too, the delivery error replaces the storage one. I accept that over swallowing it.

The other visible difference is timing. A call whose batch is stuck behind an earlier write returns once its own write is done, and its events are broadcast later by another call. The array is therefore held a little beyond the return. Callers probably don't reuse batch arrays, since the broadcast channel likely hands them on as well, but that has to be checked. The lock is re-entrant and an entry leaves the queue before it is sent, so a subscriber that synchronously adds events on the same thread doesn't deadlock.

The order I promise is the order of hand-over to the store. For writes that don't overlap, this is also the order in which they are stored. For overlapping ones, the storage engine may settle on a different internal order, and I make no claim about that. The class summary should state this promise beside the existing one, which still holds because only stored batches are sent.

Tests should pin down three cases. With A's write held open while B completes, nothing is broadcast until A finishes, and then A arrives before B. With A's write failing, B is still delivered, A never is, and A's caller sees the storage error. With the first Send throwing while another batch is ready behind it, the second is still sent and the exception surfaces. How to hold a write open in a test depends on what the storage engine allows, which still needs checking.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Seq.Engine.Broadcast;
@@ -10,13 +12,16 @@
 
 /// <summary>
 /// The event store on the native storage engine. Events are written first and broadcast to live
-/// subscribers afterwards, so a subscriber never sees an event that a read could miss.
+/// subscribers afterwards, so a subscriber never sees an event that a read could miss. Batches
+/// are broadcast in the order they were handed to the store, however their writes overlap.
 /// </summary>
 sealed class EventStore : IEventStore
 {
     readonly StorageEngine _storageEngine;
     readonly BroadcastChannel _broadcast;
     readonly SemaphoreSlim? _readers;
+    readonly ConcurrentQueue<PendingBatch> _pending = new();
+    readonly object _sending = new();
     long _lastArrived;
 
     public EventStore(StorageEngine storageEngine, BroadcastChannel broadcast, uint? concurrentReaderLimit = null)
@@ -35,14 +40,66 @@
 
     public void Add((FlatEvent, StorageSchema)[] batch)
     {
-        _storageEngine.Add(batch);
-        _broadcast.Send(batch);
+        var pending = new PendingBatch(batch);
+        _pending.Enqueue(pending);
+        try
+        {
+            _storageEngine.Add(batch);
+            pending.Stored = true;
+        }
+        finally
+        {
+            Settle(pending);
+        }
     }
 
     public async Task AddAsync((FlatEvent, StorageSchema)[] batch)
     {
-        await _storageEngine.AddAsync(batch);
-        _broadcast.Send(batch);
+        var pending = new PendingBatch(batch);
+        _pending.Enqueue(pending);
+        try
+        {
+            await _storageEngine.AddAsync(batch);
+            pending.Stored = true;
+        }
+        finally
+        {
+            Settle(pending);
+        }
+    }
+
+    /// <summary>
+    /// Marks a batch's write as over, then sends each stored batch with no unfinished write ahead of it.
+    /// </summary>
+    void Settle(PendingBatch pending)
+    {
+        Exception? failure = null;
+        lock (_sending)
+        {
+            pending.Settled = true;
+            while (_pending.TryPeek(out var head) && head.Settled)
+            {
+                _pending.TryDequeue(out _);
+                try
+                {
+                    if (head.Stored)
+                        _broadcast.Send(head.Events);
+                }
+                catch (Exception ex)
+                {
+                    // The batches behind this one must still go out.
+                    failure ??= ex;
+                }
+            }
+        }
+
+        if (failure != null)
+            ExceptionDispatchInfo.Throw(failure);
+    }
+
+    sealed record PendingBatch((FlatEvent, StorageSchema)[] Events)
+    {
+        public bool Stored, Settled;
     }
 
     public IEnumerable<QueryRow> Query(Span<byte> query, object?[]? sharedColumnBuffer = null, CancellationToken cancel = default)
